The rule that shows the reference field for one signal kind is harder to read than its condition deserves. The deciding code is a bare 4, the result passes through two separate switches, and the second one handles a read-only outcome that the first never produces. The comments around it are mostly template text that never states the condition.

Please make the rule say plainly when the field appears and what happens to it. Results must stay exactly the same: signal kind 4 shows an editable field, and every other kind hides it without touching the user-level flag.

The rule answers one yes-or-no question: does the current signal kind call for the reference field. Today the answer is spread over two switches. GetVisibility maps BV_AX_SIGNL.Value to vs_Enabled for 4 and to vs_Hide for anything else, and DoCalculate then switches over that result again to set IsVisible and IsUserLevelHandlingFalse on the target. Anyone who wants to know what happens for a given code has to read both and join them mentally.

The second switch is wider than the first. It has a vs_Disabled branch that sets IsVisible to true and IsUserLevelHandlingFalse to true, and an empty default. GetVisibility returns only two values and is not virtual, so a derived class cannot slip a third result into this call. Both extra branches are unreachable, yet they suggest that the field can appear read-only. A maintainer could easily spend time looking for the signal kind that causes it.

The comments do not make up for this. The class summary and the description of target both repeat a template sentence about the full qualified name of the rule, the summary on DoCalculate speaks of a generic visibility rule, and the signal kind is described by a stray @parm line inside a summary instead of a param element. The only statement of the real condition is a comment beside the switch, next to the literal 4.

I start with the number. Giving 4 a name as a private constant puts its meaning where it is declared, and the comparison then reads as the condition itself. An int constant compares cleanly with the value, which the existing comment describes as U8. I keep it private because nothing outside the rule needs it, and I do not want to suggest that this class is the authority on signal codes. The comment still says that the code is the one used in the signal-type choice rule, so the link between the two stays recorded.

GetVisibility keeps its name, its protected access, its parameters and its EnVisibility result. I could fold the comparison straight into DoCalculate and drop the method, but a derived class may probably call it, and the split between deciding and writing is useful anyway. Inside, one conditional expression replaces the switch: equal to the thermocouple code gives vs_Enabled, anything else gives vs_Hide. That is the same mapping, including for codes nobody has assigned a meaning to.

In DoCalculate I reduce the result to a single boolean, true when GetVisibility returns vs_Enabled. That boolean goes straight into IsVisible, and only when it is true does IsUserLevelHandlingFalse become false. The order of the two assignments stays as it is now, visibility first and the flag second, in case the setters notify something.

The one detail that would be easy to lose is the hide case. Today the vs_Hide branch changes IsVisible only, and the user-level flag keeps whatever it had. It is tempting to assign both properties unconditionally for symmetry, but that would clear a flag that is currently left alone, and another rule might depend on it. So the flag assignment sits inside the condition, with a comment saying that a hidden field keeps its previous value.

Two inputs show the equivalence. With a value of 4, the present code returns vs_Enabled, and the second switch sets IsVisible to true and IsUserLevelHandlingFalse to false; the new code gets true from the comparison and performs the same two assignments. With a value of 2 on a target whose flag is already true, the present code returns vs_Hide and sets IsVisible to false, leaving the flag true; the new code stores false in IsVisible and skips the flag, so it also stays true.

I considered the opposite direction, keeping the disabled branch and making GetVisibility virtual so that the branch could be reached. That would add an extension point with no known need, and it would leave the rule as roundabout as before. If a read-only state is ever wanted, it will need a condition of its own, and adding that outcome together with its condition is clearer than keeping a branch ready in advance. I also leave the FormatLabel alone. Its comment says it is never read, but its constructor receives calcInfo, and whether that has an effect on the calculation would have to be checked separately. Removing it could put the promise of identical results at risk.

Nothing needs to change for callers. The parameter containers refer to this class by type and hand it the P_AX_SIGNL value as its dependency, and both the class name and the meaning of that argument stay put. The comments have to move with the code, though: the class summary should state the condition, the signal kind deserves a proper param element that keeps the 0x193a and U8 details, and the summary on DoCalculate should say which properties are written in each case.

A test for this rule should pin the boundary around the code: 3 and 5 hide the field, 4 shows it. It should also start once with the user-level flag set to true and check that showing clears it while hiding preserves it, since that asymmetry is the part a later simplification is most likely to break. A sequence from 4 to another kind and back to 4 is worth covering as well, because it confirms that the field returns editable even if something else has set the flag in the meantime.

@@ -11,10 +11,17 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// P_AX_TREF_Visibility - The full qualified name of the Rule in you DDS-source
+    /// P_AX_TREF_Visibility - Shows the reference field when the signal kind is a thermocouple
+    /// and hides it for every other signal kind. The field is never shown read-only.
     /// </summary>	
     public class P_AX_TREF_Visibility : DeviceAttributeDependency
     {
+        /// <summary>
+        /// Signal kind of a thermocouple, as used in the signal-type choice rule. It is the only
+        /// signal kind for which the reference field is shown.
+        /// </summary>
+        private const int ThermocoupleSignalKind = 4;
+
         /// <summary>
         /// BECAUSE THIS METHOD IS CALLED IN REAL TIME, PLEASE MAKE SURE THAT ONLY CODE ALLOWED TO 
         ///	- CALCULATE VISIBILITIES.
@@ -25,33 +32,30 @@
         ///	- EXTERNAL COMMUNICATION (I.E. LOGGING AND DELIVERY OF DATAOBJECTS (REMOTEOBJECTS))
         ///	
         ///
-        /// @parm (Variable/Parameter) BV_AX_SIGNL; 0x193a; U8; Signal kind
+        /// The decision depends on the signal kind alone and has two outcomes: shown and
+        /// editable, or hidden.
         /// </summary>
         /// <param name="calcInfo">CalcInfo provides a detailed description of the calculation purpose by the given
         /// parameter.
         /// </param>
 		/// <param name="target">
-		/// Visibility - The full qualified name of the Rule in you DDS-source</param>
-		/// <returns>EnVisibility- vs_ enumeration</returns>
+		/// The data object of the reference field; it is not changed here.</param>
+		/// <param name="BV_AX_SIGNL">
+		/// (Variable/Parameter) 0x193a; U8; Signal kind</param>
+		/// <returns>vs_Enabled for a thermocouple, vs_Hide for any other signal kind</returns>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AX_SIGNL)
         {
 			// The label object is created but never read here.
 			FormatLabel gl = new FormatLabel(calcInfo);
 
-			// The reference field is shown only for signal kind 4, the thermocouple code used in
-			// the signal-type choice rule.
-			switch(BV_AX_SIGNL.Value)
-				{
-				case 4:
-				return EnVisibility.vs_Enabled;
-
-				default:
-				return EnVisibility.vs_Hide;
-				}
+			return BV_AX_SIGNL.Value == ThermocoupleSignalKind
+				? EnVisibility.vs_Enabled
+				: EnVisibility.vs_Hide;
         }
 		
         /// <summary>
-        /// DoCalculate - Description of the R_VISIBILITY rule.</summary>
+        /// DoCalculate - Writes the visibility of the reference field onto its data object.
+        /// A shown field is also made editable; hiding the field changes only IsVisible.</summary>
         /// <param name="calcInfo">
         /// DoCalculate provides a detailed description of the calculation purpose by the given
         /// parameter.
@@ -81,29 +85,15 @@
 			Log.Debug(this, "P_AX_TREF / Visibility") ;
 			
             //Calculation of the result 
-			switch( GetVisibility(calcInfo, target, BV_AX_SIGNL) )
+			bool isShown = GetVisibility(calcInfo, target, BV_AX_SIGNL) == EnVisibility.vs_Enabled;
+
+			target.IsVisible = isShown;
+
+			if(isShown)
 			{
-				case EnVisibility.vs_Enabled:
-					// Enabled makes the field visible and editable, with user-level handling not
-					// forced off.
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = false;
-					break;
-
-				case EnVisibility.vs_Disabled:
-					// Disabled shows the field but turns user-level handling off, which makes it
-					// read-only.
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = true;
-					break;
-
-				case EnVisibility.vs_Hide:
-					// Hiding changes only IsVisible; the user-level flag keeps its previous value.
-					target.IsVisible = false;
-					break;
-
-				default:
-					break;
+				// A shown field is editable, with user-level handling not forced off. A hidden
+				// field keeps the previous value of the user-level flag.
+				target.IsUserLevelHandlingFalse = false;
 			}
         }
     }
